The keyword search in the paged price mechanism list treats the characters SQL Server's LIKE reserves as patterns as wildcards. A user searching for "50%", "A_B" or "[VIP]" gets names that merely resemble the text, such as "500 tier" or "AXB", or any name containing V, I or P. The keyword should match only names that contain the typed text literally.

GetPageList turns a non-empty keyword into the condition "t.PriceMechanismName like @likeKeyword". It binds likeKeyword to the raw keyword wrapped in percent signs. The value is already a parameter, so the structure of the query is safe. The problem is that LIKE still reads the parameter's contents as a pattern. In SQL Server, % matches any run of characters, _ matches any single character, and [ opens a character class. A keyword that contains any of these is silently turned into a broader pattern than the user typed. Price mechanism names that carry percentages or bracketed tags are exactly where this shows up.

Some concrete values make this clear. The keyword "50%" gives likeKeyword "%50%%", which matches every name containing "50", for example "500 tier". The keyword "A_B" gives "%A_B%", which also matches "AXB". The keyword "[VIP]" gives "%[VIP]%", which matches any name containing a V, an I or a P. After the fix these become "%50[%]%", "%A[_]B%" and "%[[]VIP]%", which match only the literal text "50%", "A_B" and "[VIP]".

I escape the keyword before adding the surrounding percent signs, and only the keyword. Those two outer percent signs must keep working as wildcards. SQL Server offers two ways to do this. One is an ESCAPE clause with a chosen escape character. The other is wrapping each special character in brackets. The ESCAPE approach would also change the fixed SQL text and would require escaping the escape character itself. Bracket wrapping keeps the condition text exactly as it is and confines the change to the parameter value. I do the escaping in a small private static helper that walks the string one character at a time. If I used chained string replacements, replacing "[" first and then "%" and "_" would work, but doing it in the other order would re-escape the brackets already inserted. A single pass avoids that ordering trap. A lone "]" needs no escaping outside a character class, so the helper leaves it alone. For a null or empty input the helper returns the value unchanged. That case cannot reach it today, because the IsEmpty check guards the block, but the helper should not throw if it is ever reused.

Some things are deliberately left as they are. The StoreCustomers filter uses "=", not LIKE, so it needs no escaping. The unused "keyword" parameter stays. GetList builds no LIKE condition, so it is untouched. The comment that explains the "%gold%" shape stays true, because ordinary keywords are unaffected: "gold" still becomes "%gold%".

A test should pin these cases down. "gold" still yields "%gold%". "50%" yields "%50[%]%". "A_B" yields "%A[_]B%". "[VIP]" yields "%[[]VIP]%". A name such as "AXB" must no longer appear for the keyword "A_B".

@@ -28,6 +28,30 @@
             ,t.PriceMechanismName
             ,t.SortCode
             ";
+        /// <summary>
+        /// Escapes the characters SQL Server's LIKE reads as patterns ([, % and _) by wrapping each
+        /// in brackets, so the value is matched as literal text.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
         /// <summary>
         /// Returns every row of the view, unfiltered and unpaged.
         /// </summary>
@@ -76,8 +100,9 @@
                     strWhere += " and (t.PriceMechanismName like @likeKeyword)";
                     dp.Add("keyword", strKeyword, DbType.String);
                     // Keyword "gold" becomes "%gold%" for the LIKE parameter on
-                    // PriceMechanismName.
-                    dp.Add("likeKeyword", "%" + strKeyword + "%", DbType.String);
+                    // PriceMechanismName. Pattern characters typed in the keyword are escaped
+                    // first, so "50%" becomes "%50[%]%" and matches only the literal text.
+                    dp.Add("likeKeyword", "%" + EscapeLikeValue(strKeyword) + "%", DbType.String);
                 }
                 // Keeps only the rows whose StoreCustomerId equals the JSON value, taken as text.
                 if (!queryParam["StoreCustomers"].IsEmpty())
